Five of the list wrappers expose their contents only through GetItem and GetCount: the lists of files, folders, topic stores, topic search results and child topic ids. Callers cannot use foreach on them or apply LINQ, so they write index loops that count from zero to GetCount. XTopicList and the placeholder and comment lists already support foreach. Bring these five up to the same level and go further: each should also be usable anywhere an enumerable sequence of its item type is expected. Existing index-based access must keep working exactly as it does today.

Every wrapper class in this file has the same shape. It holds a private readonly List of items that the data layer fills. It offers GetItem(int) and GetCount() and calls GC.KeepAlive(this) after touching the list. It also has an empty Dispose pattern. Four of the classes that I am not touching here, XTopicList among them, also have a public GetEnumerator that returns items.GetEnumerator(). Because C# foreach binds to that method by pattern, those lists work in a foreach loop. XFileList, XFolderList, CTopicStoreList, TopicSearchResultList and CTopicIDList have no such method, so they can only be read by index.

The result shows up in the callers. As far as I know the program, the model code runs loops like "for (int i = 0; i < files.GetCount(); i++) items.Add(files.GetItem(i))". The search control and the examples loop over search results the same way, and one example calls GetItem(i) twice per iteration just to print two fields. Nothing in that code needs an index. It wants every element in order, and a sequence abstraction serves that better.

The obvious fix, and the one the neighbouring classes suggest, is to copy their GetEnumerator into the five classes. That gives foreach and nothing more. A pattern-based GetEnumerator does not make a type an IEnumerable<T>, so LINQ operators are still out of reach. So is passing the list to List<T>'s constructor, AddRange, or any API that takes IEnumerable<T>. Collecting files into another list is exactly what the model code does, so I want the interface itself. Each of the five classes will declare IEnumerable<T> for its item type next to IDisposable: IEnumerable<XFile>, IEnumerable<XFolder>, IEnumerable<TTopicStore>, IEnumerable<TopicSearchResult> and IEnumerable<long>.

The generic GetEnumerator follows the existing style to the letter. It stores items.GetEnumerator() in a local named result typed as IEnumerator<T>, calls GC.KeepAlive(this), and returns result. The List<T>.Enumerator struct gets boxed into the interface. The four existing GetEnumerator methods already do the same, so this adds no new cost pattern. IEnumerable<T> also requires the non-generic IEnumerable.GetEnumerator. I implement that one explicitly and forward it to the generic method. It then stays off the public surface and cannot be confused with the typed one. That needs System.Collections for the non-generic IEnumerator and IEnumerable names, so I add that using beside System.Collections.Generic.

For placement, I put the new methods right after each class's internal constructor and change the class declaration in the same spot. Each class then gets one contiguous change instead of two scattered ones. Every one of the five classes has a constructor right under its field, which gives a consistent anchor. The other wrappers put GetEnumerator after GetCount, but method order inside these small classes carries no meaning. Keeping each class's change in one place makes it easier to review.

I am deliberately leaving the other classes alone. FolderPlaceHolderList, FilePlaceHolderList, XTopicList and TCommentList already have a public GetEnumerator, so foreach on them works today. Moving them to IEnumerable<T> would be a reasonable follow-up. But the gap I'm closing is the five lists that offer nothing beyond indexing, and I want the scope to say exactly that.

Compatibility is straightforward. GetItem and GetCount do not change in signature or behaviour, so every existing index loop compiles and returns the same elements. The constructors keep their internal List<T> parameter, so the data layer builds these objects exactly as before. Adding an interface to a non-sealed class cannot break the existing calls. Nothing in the program seems to subclass these lists, and even a subclass would simply inherit the implementation. Dispose stays empty and GC.SuppressFinalize stays where it is.

I also considered whether enumeration brings lifetime or mutation hazards. The items field is readonly and private, and nothing in these classes mutates the list after construction. A List<T> enumerator's version check therefore cannot fire unless the data layer keeps its own reference and modifies it. That seems unlikely given that it passes fresh lists straight from ToList() or local collections. The enumerator holds a reference to the underlying List, not to the wrapper. The wrapper may be collected while iteration continues, but Dispose does nothing, so the items stay valid. The GC.KeepAlive call is kept only for consistency with the rest of the file.

Here is a concrete case. An XFolderList is built over three folders. Today, "foreach (XFolder f in folders)" fails to compile because the type has no public GetEnumerator, and "folders.Count()" is unavailable because XFolderList is not an IEnumerable. With the new code, the foreach yields the three folders in list order, which is the same order as GetItem(0), GetItem(1) and GetItem(2). folders.Count() returns 3, matching GetCount().

For CTopicIDList built over the ids 5 and 9, today the only way to test membership is a hand-written index loop. With IEnumerable<long>, "children.Contains(9L)" is true and "children.Contains(7L)" is false. "new List<long>(children)" produces [5, 9]. A TopicSearchResultList built from an empty found sequence gives a foreach that runs zero times and an Any() that returns false, matching GetCount() of 0.

A test should pin down that enumeration and index access agree. For each of the five types, build one through the data layer or an internal-visible constructor and check that the enumerated sequence equals GetItem(0) through GetItem(GetCount() - 1), element for element and in order. The empty case should yield nothing. It is also worth checking that the non-generic path works by casting to IEnumerable and iterating. That confirms the explicit implementation forwards correctly instead of returning a different enumerator.

Once this is in place, the callers that copy files into another list or loop over search results can be simplified, but they don't have to be. The old loops keep working, so the simplification can happen piece by piece later.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 namespace ConnectWrapper
 {
-    public class XFileList : IDisposable
+    public class XFileList : IDisposable, IEnumerable<XFile>
     {
         private readonly List<XFile> items;
 
@@ -13,6 +14,18 @@
             this.items = items;
         }
 
+        public IEnumerator<XFile> GetEnumerator()
+        {
+            IEnumerator<XFile> result = items.GetEnumerator();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public XFile GetItem(int index)
         {
             XFile result = items[index];
@@ -40,13 +53,25 @@
 
     }
 
-    public class XFolderList : IDisposable
+    public class XFolderList : IDisposable, IEnumerable<XFolder>
     {
         private readonly List<XFolder> items;
 
         internal XFolderList(List<XFolder> items)
         {
             this.items = items;
+        }
+
+        public IEnumerator<XFolder> GetEnumerator()
+        {
+            IEnumerator<XFolder> result = items.GetEnumerator();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public XFolder GetItem(int index)
@@ -154,7 +179,7 @@
 
     }
 
-    public class CTopicStoreList : IDisposable
+    public class CTopicStoreList : IDisposable, IEnumerable<TTopicStore>
     {
         private readonly List<TTopicStore> items;
 
@@ -163,6 +188,18 @@
             this.items = items;
         }
 
+        public IEnumerator<TTopicStore> GetEnumerator()
+        {
+            IEnumerator<TTopicStore> result = items.GetEnumerator();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public TTopicStore GetItem(int index)
         {
             TTopicStore result = items[index];
@@ -192,7 +229,7 @@
 
     }
 
-    public class TopicSearchResultList : IDisposable
+    public class TopicSearchResultList : IDisposable, IEnumerable<TopicSearchResult>
     {
         private readonly List<TopicSearchResult> items;
 
@@ -201,6 +238,18 @@
             this.items = items;
         }
 
+        public IEnumerator<TopicSearchResult> GetEnumerator()
+        {
+            IEnumerator<TopicSearchResult> result = items.GetEnumerator();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public TopicSearchResult GetItem(int index)
         {
             TopicSearchResult result = items[index];
@@ -274,13 +323,25 @@
 
     }
 
-    public class CTopicIDList : IDisposable
+    public class CTopicIDList : IDisposable, IEnumerable<long>
     {
         private readonly List<long> items;
 
         internal CTopicIDList(List<long> items)
         {
             this.items = items;
+        }
+
+        public IEnumerator<long> GetEnumerator()
+        {
+            IEnumerator<long> result = items.GetEnumerator();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public int GetCount()
